The station outro always plays its full sequence: explosions, a short tint fade, then the "game" level loads. A player who has already seen it has no way to cut it short, and nothing on screen says a skip exists. The cutscene should offer a key, Escape by default, that ends it early. Pressing it should stop further explosions, bring the panel tint smoothly up to full and then load "game" as usual. A short on-screen hint should name the key. It should also be possible to change the key, set the fade speed, hide the hint or turn skipping off.

Each frame, Update grows `speed`, advances `_timer` at 1.5 times real time, rotates the object and narrows the camera's field of view. It wobbles both the player object and the camera, then checks a fixed list of thresholds above `_explosionTime` (0.3). Explosions 0 to 13 spawn between `_explosionTime + 1.0f` and `_explosionTime + 4.8f`. Past `_explosionTime + 5.5f` the "TimeFxPanel" tint alpha `_timeFxDelay` starts rising by one per real second. Past `_explosionTime + 6.0f` the level "game" loads and the component destroys itself. Nothing in Update reads input, so the only way out of the sequence is to wait for the timer. In real time that is about 4.2 seconds, the figure the speed comment already uses.

The missing piece is a player-controlled exit. The program starts this class as a cutscene, by type, for the "end_1" scene. The component is therefore added at run time, and inspector values are probably not set per scene. Any new option needs a sensible default in its field initialiser, because that is what players will get.

I want the skip to reuse the ending the sequence already has, not invent a second one. The normal ending fades the panel tint and then loads "game". The skip should do the same, only sooner. I considered setting `_timer` forward to `_explosionTime + 5.5f` so the existing fade and load blocks take over. That jump would pass every remaining explosion threshold in a single frame. All unspawned explosions would then be instantiated at once, together with the `OverDrawDecorator` that id 13 adds. That is the opposite of what a skip should look like. The jump would also keep the short fade that tops out near 0.33 alpha, so the cut to the new level would stay abrupt.

So I keep a `_skipping` flag. Once it is set, Update still turns the station, narrows the field of view and wobbles the player and camera, so the scene does not freeze while the tint comes up. After the camera wobble it calls a new `SkipToGame` and returns. That return keeps the explosion checks, the normal fade block and the normal load block from running while skipping. `SkipToGame` raises `_timeFxDelay` toward 1 at `skipFadeSpeed` per real second and writes it to "_TintColor" with the same `SetColor` call the normal fade uses. Once alpha reaches 1, it loads "game" and calls `Destroy(this)`, just as the normal path does. It starts from whatever alpha `_timeFxDelay` already holds, so a skip pressed during the normal fade continues from that alpha and never snaps back to clear.

The key is a public `skipKey`, defaulting to `KeyCode.Escape`, and it is read with `Input.GetKeyDown`. A key-down is one press, so holding a key down does not keep re-triggering anything. It also means skipping happens once: after `_skipping` is set, the check is no longer evaluated. Setting `skipKey` to `KeyCode.None` turns skipping off. I test for that explicitly instead of relying on how `GetKeyDown` treats `None`. I leave out a mouse-button skip, because a click carried over from gameplay could end the outro by accident.

There is a similar risk at the very start. If the cutscene begins on the frame the previous scene ended, possibly because of a key press, the skip could fire immediately. I allow skipping only once `_timer` has passed `_explosionTime`. That is 0.2 real seconds in, which players will not notice as a delay. A small `CanSkip` method gathers the three conditions: not already skipping, a key is assigned, and the timer has passed `_explosionTime`. Update uses it before setting the flag, and the hint uses it before drawing, so the hint appears exactly when pressing the key would work.

The hint is drawn in `OnGUI` with `GUI.Label` in the lower right corner as "Press " plus the key name; with the default key it reads "Press Escape to skip". A public `showSkipHint`, true by default, lets it be hidden. Once skipping starts, `CanSkip` returns false and the label disappears, so it does not sit over the fading tint.

One edge case is a `skipFadeSpeed` of zero or below. With that value alpha would never reach 1 and the level would never load, leaving the player stuck, which is worse than having no skip. In that case `SkipToGame` takes a step of 1.0, goes straight to full alpha and loads on the same frame. Alpha is also clamped with `Mathf.Min` to 1. A large frame time therefore cannot push it past full, and the `>= 1.0f` check is reached exactly.

Two examples make the difference concrete. First, the player presses Escape when `_timer` is about 3.0, so explosions 0 to 3 have spawned. Today, explosions 4 to 13 follow up to `_timer` 5.1 and the tint starts at 5.8. The level loads at 6.3 with the tint near 0.33 alpha, about 2.2 real seconds later. With the new lines, the flag is set on that frame and Update returns before the explosion checks. The tint goes from 0 to 1 in 0.5 real seconds at the default speed of 2, and "game" loads. Explosions 4 to 13 and the overdraw effect never appear. Second, the key is pressed at `_timer` 6.0, after the normal fade has run for 0.2 timer units, about 0.13 real seconds. Alpha is then about 0.13. Today the load follows at 6.3 with about 0.33 alpha. With the new lines, alpha climbs from about 0.13 to 1 in roughly 0.43 real seconds before loading.

If nobody presses the key, nothing changes in behaviour. Every threshold, the 1.5 timer rate, the fade and the load at `_explosionTime + 6.0f` stay as they are. The only visible difference is the hint label. Callers still start the class by type, and every new field has a default, so they need no changes.

Some comments need mending. The header gains a sentence about the skip. The speed comment claims a 4.2-second run before the level loads, which now holds only when the outro is not skipped, so I qualify it. The tint comment inside the normal fade block stays true as written, since that block only runs unskipped.

A test should pin down several things. Pressing the key after the timer passes 0.3 stops any further explosion from spawning. A press before that point is ignored. With `KeyCode.None` the key never skips and the hint is never drawn. While skipping, alpha rises steadily from its current value and "game" loads exactly once, when alpha reaches 1. A `skipFadeSpeed` of 0 loads on the first skipping frame.

@@ -3,6 +3,8 @@
  * Meanwhile the main camera narrows its field of view, and it and the player object wobble.
  * Explosions 0 to 13 go off at set points of a timer that advances 1.5 times faster than real
  * time. After the last one, a panel tint fades in before the "game" level loads.
+ * Pressing skipKey once the sequence has started stops further explosions and fades the tint
+ * in to full before loading the level early.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	
 	protected float speed = 1.0f;
 	
+	/// <summary>
+	/// Key that cuts the outro short. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Tint alpha gained per real second once the outro is being skipped. Zero or less jumps
+	/// straight to full alpha.
+	/// </summary>
+	public float skipFadeSpeed = 2.0f;
+	/// <summary>
+	/// Whether a short hint naming skipKey is drawn while skipping is possible.
+	/// </summary>
+	public bool showSkipHint = true;
+	protected bool _skipping;
+	
 	
 	void Start () 
 	{
@@ -31,8 +48,13 @@
 	
 	void Update ()
 	{
+		// Skipping only opens once the timer passes _explosionTime, so a key press carried over
+		// from the previous scene does not cut the outro before it starts.
+		if (CanSkip() && Input.GetKeyDown(skipKey))
+		   _skipping = true;
+		
 		// Speed grows by one every 14 real seconds, reaching 1.3 after the 4.2 s before the level
-		// loads.
+		// loads when the outro is not skipped.
 		speed += Time.deltaTime / 14f;
 		
 		_timer += Time.deltaTime * 1.5f;
@@ -44,6 +66,12 @@
 		
 		GameObject.Find("PlayerPrefab").transform.Rotate(Mathf.Cos(Time.time*10)/4, Mathf.Sin(Time.time*8)/4, 0);
 		Camera.main.transform.Rotate(Mathf.Cos(Time.time*30)/6, Mathf.Sin(Time.time*15)/6, 0);
+		
+		if (_skipping)
+		{
+		   SkipToGame();
+		   return;
+		}
 		
 		
 		if (_timer > _explosionTime)
@@ -125,4 +153,34 @@
 		_explosionFlags[id] = true;
 	}
 	
+	/// <summary>
+	/// Raises the panel tint from its current alpha to full at skipFadeSpeed, then loads the
+	/// "game" level as the unskipped sequence does.
+	/// </summary>
+	protected void SkipToGame()
+	{
+		float step = skipFadeSpeed > 0 ? Time.deltaTime * skipFadeSpeed : 1.0f;
+		_timeFxDelay = Mathf.Min(1.0f, _timeFxDelay + step);
+		GameObject.Find("TimeFxPanel").renderer.material.SetColor("_TintColor", new Color(1,1,1,_timeFxDelay));
+		
+		if (_timeFxDelay >= 1.0f)
+		{
+		   Application.LoadLevel("game");
+		   Destroy(this);
+		}
+	}
+	
+	protected bool CanSkip()
+	{
+		return !_skipping && skipKey != KeyCode.None && _timer > _explosionTime;
+	}
+	
+	void OnGUI ()
+	{
+		if (!showSkipHint || !CanSkip())
+			return;
+		
+		GUI.Label(new Rect(Screen.width - 210, Screen.height - 30, 200, 20), "Press " + skipKey + " to skip");
+	}
+	
 }
